The elemental affinity guide gives the player no control over its text. The four strings follow one another on a fixed delay, so someone who reads slowly loses a line before finishing it and must sit through the rest of the loop to see it again, while a quick reader has to wait. Let the player turn the text by tapping the panel: left of the middle of the text goes back, anywhere else goes forward, wrapping at both ends. A string reached by tapping should stay for the full delay. Untouched, the guide should cycle as it does today, and nothing should restart once it is closing.

The guide text is driven purely by time. Initialize shows the first string by calling ElementalGuideTextUpdate directly and then hands the same method to InvokeRepeating with DelayTime as both the first delay and the period. From there the only thing that moves the text is the clock, and the only thing that stops it is CancelInvoke in OnWillBeClosed. The player has no way to influence the sequence short of closing the guide.

Some numbers make the cost plain. Suppose DelayTime is 3 seconds. The first string appears at 0, the second at 3, the third at 6, the fourth at 9, and the first comes back at 12. A player who has not finished the second string when it is replaced at 6 sees it again only at 15, nine seconds later, and then for the same three seconds. A longer DelayTime helps that player and makes the loop more tedious for everybody else, so tuning the value does not solve it.

The index is also kept in a way that makes manual turning awkward. m_guideStringIndex names the next string, because ElementalGuideTextUpdate writes the text first and increments afterwards. While the second string is on screen the field holds 2, and while the fourth is on screen it has already wrapped to 0. Going back from that state means subtracting two and handling the wrap twice. I prefer to let the field mean the string on display, so that forward is plus one, back is minus one, and the timed step is simply the forward case.

So I gather the display into one method, ShowGuideString, which takes the wanted index, wraps it, stores it and sets the text. Initialize asks for 0, the timer asks for the current index plus one, and a tap asks for one either side. The wrap has to work below zero now, and the C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and would be an invalid array index. Adding the count before taking the remainder gives (-1 + 4) % 4, which is 3, the fourth string; at the other end (4 + 4) % 4 is 0. Since the requested index is never further out than one step, adding the count once is enough.

For the input I implement IPointerClickHandler on the class instead of adding two more public handlers in the manner of OnClickCloseButton. Handlers of that kind would need new buttons wired in the prefab before anything worked. Unity's event system passes a click up from the graphic that was hit to the nearest object with a click handler, so the panel can receive taps on its own children. The close button is most likely an ordinary Button, in which case it is the nearer handler and keeps its own clicks. This does rely on the panel having some graphic that accepts raycasts, which still has to be checked in the prefab.

Which way to turn is decided by where the tap lands relative to the guide text. I considered comparing against half the screen width, but that is only right if the text sits in the centre of the screen. Converting the screen position into the text's own rectangle and comparing it with the centre of that rectangle follows the layout wherever it is, and taking the camera from the event data covers both overlay and camera canvases. If the conversion fails, the tap counts as forward, which is the less surprising default. A tap exactly on the centre also goes forward, because the comparison is strictly less than.

Turning the text without touching the timer would leave a nasty case. With a period of 3 seconds, a tap at 2.9 would show the second string and the clock would replace it a tenth of a second later. Each manual turn therefore cancels the pending repeat and schedules it afresh. With a tap on the right at 2 seconds, the second string appears at 2 and the third at 5. With a tap on the left at 2 seconds, the fourth string appears at 2 and the first returns at 5. Initialize uses the same restart, so there is a single place where the repeat is scheduled.

I keep InvokeRepeating and the method name ElementalGuideTextUpdate. A coroutine or an Update method with its own counter could do the job, but either would replace working timing for no gain here, and an Update of my own could collide with one in the base class. The lookup by name is still fragile under renaming, so the warning about it moves to the place where the name is now used.

Restarting the timer from a tap opens one new hole. OnWillBeClosed calls CancelInvoke, and if the object lives on for a moment, say during a closing animation, a late tap would schedule the repeat again. I need a flag that is set in Initialize and dropped beside that CancelInvoke. Testing m_Instance instead is tempting, but it is static: were a second guide opened before the first had closed, the first one's closing would clear it and leave the open guide deaf to taps. A flag per object has no such problem. Taps with other mouse buttons are ignored by the same condition.

Nothing changes for the rest of the program. ScenarioActController checks Instance and calls DestroyUI on it, and a scenario test expects Instance to be null at some point; the static handle is set and cleared as before. That scenario also involves a touch guide in a translucent mode, which probably lies above this panel. Whether it lets taps through is worth checking by hand, though if it swallows them the guide merely keeps its timed cycle.

For a guide nobody touches, the sequence is the same as now. The first string is shown during Initialize, the next after one DelayTime, and after the fourth comes the first. Only the stored index differs, holding 0 while the first string is up where it holds 1 today, and the field is private.

A test should pin down the untouched order through one full wrap, then a forward tap and a backward tap, including back from the first string to the fourth. It should also tap shortly before the timer is due and confirm that the new string lasts a whole DelayTime. The last case is a tap after OnWillBeClosed has run, where the text must stay put and no further change may follow.

@@ -1,14 +1,16 @@
 /*
  * Shows the elemental affinity guide. Initialize stores this instance as a static handle, shows
  * the five pairing objects and the close button, and cycles the guide text through four strings
- * every DelayTime seconds until the UI closes.
+ * every DelayTime seconds until the UI closes. A tap on the panel turns to the next or the
+ * previous string by hand, and that string then stays for a full DelayTime.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace ProjectRpg
 {
-    public class TutorialElementalGuideUI : ManagedUI
+    public class TutorialElementalGuideUI : ManagedUI, IPointerClickHandler
     {
         /// <summary>
         /// Set in Initialize and cleared in OnWillBeClosed, so it is null whenever no guide is
@@ -40,9 +42,13 @@
         private Text m_guideText;
 
         /// <summary>
-        /// Index of the next string to show, wrapped so it stays within GuideStringIDs.
+        /// Index of the string on display, wrapped so it stays within GuideStringIDs.
         /// </summary>
         private int m_guideStringIndex = 0;
+        /// <summary>
+        /// True from Initialize until OnWillBeClosed; taps outside that time are ignored.
+        /// </summary>
+        private bool m_canTurnByHand = false;
         private readonly StringID[] GuideStringIDs =
         {
             StringID.UiPopupAttributeGuide01,
@@ -65,11 +71,24 @@
             m_closeButtonObject.SetActive(true);
             m_guideText.text = string.Empty;
 
-            m_guideStringIndex = 0;
-            // The first string appears at once; InvokeRepeating finds the method by name, so
-            // renaming it stops the cycling without a compile error.
-            ElementalGuideTextUpdate();
-            InvokeRepeating("ElementalGuideTextUpdate", DelayTime, DelayTime);
+            // The first string appears at once; the timer brings the others.
+            ShowGuideString(0);
+            RestartGuideTextCycle();
+            m_canTurnByHand = true;
+        }
+
+        /// <summary>
+        /// Turns the guide text by hand: a tap left of the middle of the text goes back, any other
+        /// tap goes forward.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (!m_canTurnByHand || eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            int step = IsLeftOfGuideText(eventData) ? -1 : 1;
+            ShowGuideString(m_guideStringIndex + step);
+            RestartGuideTextCycle();
         }
 
         public void OnClickCloseButton()
@@ -86,6 +105,8 @@
             base.OnWillBeClosed();
 
             m_Instance = null;
+            // A late tap must not start the cycle again.
+            m_canTurnByHand = false;
             CancelInvoke();
 
             m_guideFireWindObject.SetActive(false);
@@ -97,17 +118,38 @@
 
         private void ElementalGuideTextUpdate()
         {
-            if (m_guideStringIndex < GuideStringIDs.Length)
-            {
-                m_guideText.text = Singleton<GameData>.Instance.GetString(GuideStringIDs[m_guideStringIndex]);
-            }
+            ShowGuideString(m_guideStringIndex + 1);
+        }
 
-            // Example: after showing entry 3 the index reaches 4 and wraps to 0, so the text
-            // repeats from the first string.
-            m_guideStringIndex++;
+        /// <summary>
+        /// Shows the string at index, which may lie one step outside GuideStringIDs at either end.
+        /// </summary>
+        private void ShowGuideString(int index)
+        {
+            // Example: with four strings, 4 wraps to 0 and -1 wraps to 3. The length is added
+            // first because the remainder of a negative number is negative.
+            m_guideStringIndex = (index + GuideStringIDs.Length) % GuideStringIDs.Length;
+            m_guideText.text = Singleton<GameData>.Instance.GetString(GuideStringIDs[m_guideStringIndex]);
+        }
 
-            if (m_guideStringIndex >= GuideStringIDs.Length)
-                m_guideStringIndex = 0;
+        private void RestartGuideTextCycle()
+        {
+            // Both calls find the method by name, so renaming it stops the cycling without a
+            // compile error.
+            CancelInvoke("ElementalGuideTextUpdate");
+            InvokeRepeating("ElementalGuideTextUpdate", DelayTime, DelayTime);
+        }
+
+        private bool IsLeftOfGuideText(PointerEventData eventData)
+        {
+            RectTransform textRect = m_guideText.rectTransform;
+            Vector2 localPoint;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                textRect, eventData.position, eventData.pressEventCamera, out localPoint))
+                return false;
+
+            return localPoint.x < textRect.rect.center.x;
         }
     }
 }
